In EnumProp, the rule for when an allowed-values list counts as present is spelled out twice: once when writing and once, in negated form, when copying attributes from another prop. The list also goes by two names, a private field and a public property that only forwards to it, and the comment stating the rule sits on the field, away from both checks. State the rule once, give the list a single name, and keep the comments accurate. What is read, written, copied and returned to callers must stay exactly as it is, because theme files depend on it.

The class holds one optional piece of state beyond its value: an array of allowed enum values. Today that array lives in `_allowedValues`, and `AllowedValues` is a property whose getter returns the field and whose setter assigns it. Nothing happens in either accessor, so the two names mean the same thing, and the code inside the class uses the field while outside code can only use the property.

The rule that matters is that null and an empty array both mean "no list". `SerializeWrite` expresses it as `_allowedValues != null && _allowedValues.Length != 0`. `AssignAttrsFrom` expresses it as `p._allowedValues == null || p._allowedValues.Length == 0` and then branches the other way round. These are exact negations of each other, so the behaviour agrees today, but a reader has to work that out, and anyone who adjusts one has to remember the other. If they drifted apart, a prop could be written with a list that its copy does not carry.

I want one private property, `HasAllowedValues`, that answers the question for an instance. `SerializeWrite` asks it of itself, and `AssignAttrsFrom` asks it of the source prop, which works because a private member is accessible on another instance of the same constructed type. The comment explaining the rule moves to it, so the explanation and the test stand together.

With the question named, the copy becomes a single conditional assignment: clone the source list if it has one, otherwise null. The present if/else with its nested block and two separate comments says no more than that. I keep the surrounding `p != null` check as it is, because a source of another type must still leave this prop's list alone.

The other obvious way to remove the duplication is to normalise in the setter, turning an empty array into null on the way in, so that a plain null check suffices everywhere. I reject it because it changes what a caller sees: someone who assigns an empty array reads that same array back today, and would get null instead. Cloning in the setter has a similar problem, since the setter currently stores the caller's own array and later changes to that array show through.

Since the accessors do nothing, I make `AllowedValues` an auto-property and drop the explicit field. The getter and setter stay public with the same type, so props built with object initializers, as the bullet graph and calendar property bags build them, compile unchanged. The aliasing and the preserved empty array are easy to miss on such a short declaration, so I record both in the property's remarks.

Take a source whose list is an empty array, copied onto a prop that holds two values. Under the present lines the null test is false, the length test is true, and the target's list becomes null. Under the new lines `p.HasAllowedValues` is false because the length is 0, and the conditional yields null. The source keeps its empty array in both cases, and writing that source emits no list in either.

Now take a source holding two values. At present the else branch clones the array and the target gets a separate array with the same two entries. In the new form `HasAllowedValues` is true and the same `Clone` call with the same cast runs, so changing an element in one prop's array still leaves the other alone. Writing either prop passes a two-element array to `WriteEnumArrayProp` under the same `c_propAllowedValues` name as now.

Reading needs only a change of target: the result of `ReadEnumArray<T>` goes to `AllowedValues` rather than to the field. Whatever that call returns is stored without adjustment, just as before. The value is still written ahead of the list, and the base call still comes last in `SerializeWrite`, so the order of the output does not move.

The comment at the top of the file has to follow the code in two places. The summary at the top says that reading maps the value and the list to their fields, which stops being right once the list has no declared field, so it should speak of the properties. It should also say that copying from a prop without a list clears this one, a consequence the single-line assignment makes less prominent than the present branch does.

A test should pin the cases where the two old conditions had to agree: null, empty and non-empty lists, each both written and copied. It should check that copying null or empty replaces an existing list with null, that a copied non-empty list is equal but not the same instance, and that an array assigned through the property, including an empty one, comes back as the same instance. These checks should pass equally before and after the work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
- * Stores an enum-typed theme property plus an optional list of allowed values. Reading maps the
- * value and the list to their fields. Writing stores the value only when IsValueConst holds and
- * the list only when it is non-empty. AssignAttrsFrom copies the list from another prop of the
- * same enum type.
+ * Stores an enum-typed theme property plus an optional list of allowed values. Reading assigns the
+ * value and the list to the Value and AllowedValues properties. Writing stores the value only when
+ * IsValueConst holds and the list only when HasAllowedValues does. AssignAttrsFrom copies the list
+ * from another prop of the same enum type, or clears it when that prop has none.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +17,13 @@
     public class EnumProp<T> : ThemeProp<T> where T : struct
     {
         /// <summary>
-        /// Null and an empty array are treated alike: neither is written, and AssignAttrsFrom turns
-        /// an empty source list into null. The public setter stores the caller's array itself, not
-        /// a copy.
-        /// </summary>
-        private T[] _allowedValues;
-        /// <summary>
         /// Allowed values for the enum
         /// </summary>
-        public T[] AllowedValues { get { return _allowedValues; } set { _allowedValues = value; } }
+        /// <remarks>
+        /// The setter stores the caller's array itself, not a copy. An empty array is kept as given
+        /// and is not turned into null.
+        /// </remarks>
+        public T[] AllowedValues { get; set; }
         private const string c_propAllowedValues = "AllowedValues";
 
         #region Serialization
@@ -41,7 +39,7 @@
                     Value = (T)serializer.ReadEnum(typeof(T));
                     break;
                 case c_propAllowedValues:
-                    _allowedValues = serializer.ReadEnumArray<T>();
+                    AllowedValues = serializer.ReadEnumArray<T>();
                     break;
                 default:
                     base.SerializeReadProp(serializer, propName, type, objectName);
@@ -56,8 +54,8 @@
         {
             if (IsValueConst)
                 serializer.WriteEnumProp(c_propValue, m_Value);
-            if (_allowedValues != null && _allowedValues.Length != 0)
-                serializer.WriteEnumArrayProp(c_propAllowedValues, _allowedValues);
+            if (HasAllowedValues)
+                serializer.WriteEnumArrayProp(c_propAllowedValues, AllowedValues);
             base.SerializeWrite(serializer);
         }
         #endregion
@@ -74,16 +72,9 @@
             EnumProp<T> p = source as EnumProp<T>;
             if (p != null)
             {
-                // A missing or empty source list clears this one, rather than leaving the previous
-                // list in place.
-                if (p._allowedValues == null || p._allowedValues.Length == 0)
-                    _allowedValues = null;
-                else
-                {
-                    // The source array is cloned, so the two props do not share one array
-                    // instance.
-                    _allowedValues = (T[])p._allowedValues.Clone();
-                }
+                // A source without a list clears this one, rather than leaving the previous list in
+                // place. The array is cloned, so the two props do not share one instance.
+                AllowedValues = p.HasAllowedValues ? (T[])p.AllowedValues.Clone() : null;
             }
         }
         #endregion
@@ -94,5 +85,16 @@
         /// </summary>
         public override ValueConverter Converter { get { return new VcEnum<T>(); } }
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// True when the list holds at least one value. Null and an empty array are treated alike:
+        /// SerializeWrite writes neither, and AssignAttrsFrom copies both as null.
+        /// </summary>
+        private bool HasAllowedValues
+        {
+            get { return AllowedValues != null && AllowedValues.Length != 0; }
+        }
+        #endregion
     }
 }
